The ObjectUtils tests only check the failing side of binary cloning: a type without [Serializable] is rejected, but nothing confirms that a type with it is cloned correctly. The ignored-member XML test uses only one ignore list, so a serializer cached for one list could be wrongly reused for another without any test failing. The deep-copy test also leaves some parts unchecked: half of the grid, the array sizes, and whether changing a copy can reach back into the source. Add cases that cover these gaps without weakening any existing check.

The test file exercises three areas of ObjectUtils: XML serialization with and without ignored members, cloning by serialization, and DeepCopyByReflection. Each area has one test. In each, the checks stop short of the parts of the behaviour a caller relies on most.

Start with cloning. The only test is CloneBySerializationRejectsNonSerializable. It passes a plain Sample and expects ArgumentException. That confirms the guard, but not the normal case. If CloneBySerialization returned the same instance, or a shallow copy, for a [Serializable] type, the suite would not notice. To test that, I need a test type that carries [Serializable]. Sample must stay unmarked, because the rejection test depends on it lacking the attribute. So I will add a new Parcel type next to Sample. It gets an int Id, a string Owner, a Parcel Next for a nested reference, and an int[] Values for an array. Those are the shapes where a shallow copy and a real clone give different results. A short summary comment will explain why the type exists, matching the comment already on Node.

For the call itself, I will write `(Parcel)ObjectUtils.CloneBySerialization(original)`. The existing test only shows the method being called, not what it returns. The explicit cast compiles whether the method is generic in T or returns object, so the test does not have to guess the signature. The new fact will check the following:
- the clone and its Next are separate instances from the original's;
- Id, Owner and the nested values come through, for example 3 and "town", then 4 and "county";
- the unset copy.Next.Next stays null;
- Values is a different array with the same contents, 1, 2, 3.

It then changes copy.Values[0] to 9 and copy.Next.Owner to "state". The original must still show 1 and "county". I will not assert anything about two fields sharing one object. That depends on which formatter the method uses, and the file does not settle that.

Next, the XML test. It serializes with Text ignored, then again with the same ignore list, and asserts the loaded assembly count does not grow. The comment says this is because the serializer built for those overrides is reused. A cache like that has an obvious failure mode: it may be keyed too loosely. In that case, a call that ignores Number could get the serializer built for Text. The current test never passes a second, different list, so it cannot catch this.

I will add a call that ignores Number instead. With Number = 7 and Text = "seven", the correct result is Number read back as 0 (the field was not written) and Text read back as "seven". If the Text serializer were wrongly reused, the result would be 7 and null. The two assertions tell those outcomes apart.

I will also add a case that ignores both members. Both should come back at their defaults, 0 and null. That covers ignore lists with more than one entry, which the test never passes today. I will keep the new calls after the assembly-count check. The count assertion compares against a snapshot taken just before serializing with the same list again. New overrides may legitimately create a new serializer, so building them before the snapshot would only make the check harder to follow.

Now DeepCopyByReflection. The test already checks that the copy, its Child, its Kids array and Kids[0] are not the same objects as the source's, and that the names come through. Two things are missing.

First, the length of the copied array is never checked. A copy with extra or missing elements would still pass as long as Kids[0] were right. I will assert copy.Kids.Length is 1.

Second, NotSame shows the objects differ, but the test never shows the copy is independent in practice. I will change copy.Name to "copy", copy.Child.Name to "copied child", and set copy.Kids[0] to null. The source must still read "root", "child" and "kid". This comes before RaiseChanged. That does not affect the subscriber check, because the handler only counts calls and ignores the sender's state, so raised is still 1 afterwards.

The grid block checks only [1,1] and [0,1], one copied Node and one null. The other diagonal cell, [0,0] with Name "a", and the other off-diagonal null, [1,0], are not checked at all. A copy routine that mishandled the first index of a rectangular array, for instance by iterating only one dimension or mixing up row and column, could still get [1,1] and [0,1] right. I will assert that gridCopy[0,0] is not grid[0,0] and is named "a", that gridCopy[1,0] is null, and that both GetLength(0) and GetLength(1) are 2. The existing comment already describes this behaviour ("keeps the nulls and copies each non-null Node as a new instance"), so it stays accurate and now covers every cell.

The header comment at the top of the file lists what the tests cover. After this work it would leave out three things: separate serializers per ignore list, the successful clone of a [Serializable] type, and the independence of copies. I will rewrite it to mention those and keep its style.

Compatibility with other tests matters. Sample and Node are also used by a property-name test that reads node.Child.Name and sample.Number. I am not changing either type, only adding Parcel alongside them, so that usage compiles and behaves as before. Every new assertion only adds to the existing ones. No current Assert is removed or loosened, and the three existing test method names stay the same.

One risk is the new XML case where both members are ignored. The serialized document then has no child elements. Deserializing it should give a Sample with default fields and not null, because the input is not empty; only empty input is documented to return null. An element with no content is still a valid root, so I expect an object. I am asserting on empty.Number and empty.Text directly, so a null there would show up as a failure rather than pass silently.

@@ -1,7 +1,9 @@
 /*
- * Test types and tests for ObjectUtils: XML round trips with and without ignored members, binary
- * cloning that rejects a type without [Serializable], and DeepCopyByReflection over nested
- * objects, base-class properties, arrays, event subscribers and a two-dimensional array.
+ * Test types and tests for ObjectUtils: XML round trips with and without ignored members (each
+ * set of ignored members getting its own serializer), binary cloning that rejects a type without
+ * [Serializable] and copies one that has it, and DeepCopyByReflection over nested objects,
+ * base-class properties, arrays, event subscribers and a two-dimensional array, with copies that
+ * can be changed without touching the source.
  */
 using System;
 using GisCore.Utils;
@@ -13,6 +15,19 @@
     {
         public int Number;
         public string Text;
+    }
+
+    /// <summary>
+    /// Parcel carries [Serializable], so binary cloning accepts it; Next and Values give a nested
+    /// reference and an array that the clone must not share with the source.
+    /// </summary>
+    [Serializable]
+    public class Parcel
+    {
+        public int Id;
+        public string Owner;
+        public Parcel Next;
+        public int[] Values;
     }
 
     public class Labelled
@@ -60,6 +75,17 @@
             ObjectUtils.SeralizeObjectToXML(sample, typeof(Sample), new[] { "Text" });
             Assert.Equal(assemblies, AppDomain.CurrentDomain.GetAssemblies().Length);
 
+            // A different ignored member needs a different serializer: leaving out Number must not
+            // reuse the one built for Text, so Text comes back and Number reads back as 0.
+            var other = ObjectUtils.DeserializeXML<Sample>(ObjectUtils.SeralizeObjectToXML(sample, typeof(Sample), new[] { "Number" }));
+            Assert.Equal(0, other.Number);
+            Assert.Equal("seven", other.Text);
+
+            // Leaving out both members gives an object with only default values.
+            var empty = ObjectUtils.DeserializeXML<Sample>(ObjectUtils.SeralizeObjectToXML(sample, typeof(Sample), new[] { "Number", "Text" }));
+            Assert.Equal(0, empty.Number);
+            Assert.Null(empty.Text);
+
             // Empty input gives null rather than an exception.
             Assert.Null(ObjectUtils.DeserializeXML<Sample>(string.Empty));
         }
@@ -70,6 +96,31 @@
             // Sample has no [Serializable] attribute, so binary cloning is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => ObjectUtils.CloneBySerialization(new Sample()));
+        }
+
+        [Fact]
+        public void CloneBySerializationCopiesSerializableGraph()
+        {
+            var original = new Parcel { Id = 3, Owner = "town", Next = new Parcel { Id = 4, Owner = "county" }, Values = new[] { 1, 2, 3 } };
+
+            var copy = (Parcel)ObjectUtils.CloneBySerialization(original);
+
+            // Parcel is [Serializable], so the clone is a separate object graph with the same values.
+            Assert.NotSame(original, copy);
+            Assert.Equal(3, copy.Id);
+            Assert.Equal("town", copy.Owner);
+            Assert.NotSame(original.Next, copy.Next);
+            Assert.Equal(4, copy.Next.Id);
+            Assert.Equal("county", copy.Next.Owner);
+            Assert.Null(copy.Next.Next);
+            Assert.NotSame(original.Values, copy.Values);
+            Assert.Equal(new[] { 1, 2, 3 }, copy.Values);
+
+            // Changing the clone leaves the original alone.
+            copy.Values[0] = 9;
+            copy.Next.Owner = "state";
+            Assert.Equal(1, original.Values[0]);
+            Assert.Equal("county", original.Next.Owner);
         }
 
         [Fact]
@@ -89,6 +140,15 @@
             Assert.NotSame(source.Kids, copy.Kids);
             Assert.NotSame(source.Kids[0], copy.Kids[0]);
             Assert.Equal("kid", copy.Kids[0].Name);
+            Assert.Equal(1, copy.Kids.Length);
+
+            // Changing the copy leaves the source alone.
+            copy.Name = "copy";
+            copy.Child.Name = "copied child";
+            copy.Kids[0] = null;
+            Assert.Equal("root", source.Name);
+            Assert.Equal("child", source.Child.Name);
+            Assert.Equal("kid", source.Kids[0].Name);
 
             // The copy keeps the source's subscribers, so raising Changed on the copy runs the
             // source's handler and raised becomes 1.
@@ -102,6 +162,11 @@
             Assert.NotSame(grid[1, 1], gridCopy[1, 1]);
             Assert.Equal("d", gridCopy[1, 1].Name);
             Assert.Null(gridCopy[0, 1]);
+            Assert.NotSame(grid[0, 0], gridCopy[0, 0]);
+            Assert.Equal("a", gridCopy[0, 0].Name);
+            Assert.Null(gridCopy[1, 0]);
+            Assert.Equal(2, gridCopy.GetLength(0));
+            Assert.Equal(2, gridCopy.GetLength(1));
         }
     }
 }
